When several handlers are attached to OnAcceptClient, the last one to run decides the outcome. If one handler rejects a connecting client and a later handler sets accept back to true, the client is let in, and the rejecting handler never learns that it was overruled. A rejection from any subscriber should stand. Later subscribers should still be called and should see that the client has been refused. With a single handler, or a handler that only accepts, nothing should change. The documentation of the accept field and of the event should say how several answers combine.

OnAcceptClient is the only event in this wrapper that passes an answer back to the control. The event class carries a public bool accept that a handler can overwrite. RaiseOnOnAcceptClient fires the event with OnAcceptClient?.Invoke(sender, e). The multicaster creates the event object from the connId and accept it receives from the control, calls RaiseOnOnAcceptClient with the wrapper as sender, and then copies e.accept back into its own accept. So whatever e.accept holds after the invocation is what the control sees.

A multicast delegate invoked this way calls each subscriber in turn on the same event object and does nothing between calls. Every handler can read and overwrite accept freely, so the final value is the last write. When a form has one subscriber that checks a ban list and another that only wants connections up to a limit, the order of subscription silently decides whether the ban list works. That is a real defect, because accepting a client is a yes/no question where one no should be enough.

Here is a concrete case. The control passes accept as true. Handler A sets e.accept to false, and handler B, subscribed later, sets it to true. Today Invoke runs A, then B, e.accept ends as true, and the multicaster returns true, so the client is accepted. Under the new rule, A's change from true to false counts as a rejection. B still runs, but after it returns the wrapper forces e.accept back to false, and the control gets false.

The rule needs care when the control's proposed value is already false. In that case a handler that leaves accept alone has not rejected anything. It simply did not have an opinion. If any handler that returns with accept false counted as a veto, a passive first handler would stop a later handler from accepting, which breaks what the class comment promises: a handler gives its answer by setting the field. So I count a rejection only when accept was true before a handler ran and is false after it returns. With a false start, handler A leaves it false and handler B sets it true, and the result is true, the same as today. With A setting it true and B setting it false, it ends false, also the same as today.

I considered stopping the loop at the first rejection, since nothing later can change the result. But other subscribers may be there to count attempts or to update a display. Skipping them would only be a different surprise. So every handler is still called, in the same order, and after a rejection each later handler is entered with accept already false, and it stays false afterwards. A handler can therefore see that the client has been refused and act on it.

To do this, RaiseOnOnAcceptClient takes a local copy of OnAcceptClient, returns early when it is null, and walks GetInvocationList. For each handler it remembers e.accept before the call and checks it after. Once a rejection has been seen, it forces e.accept to false after every later handler, including the rejecting one. The local copy keeps the same safety as the ?. form: a handler that unsubscribes during the loop does not change the list being walked. GetInvocationList comes from System.Delegate, and the cast in foreach is part of the language, so the file needs no new import. I leave the other three RaiseOn methods as they are, because their events carry nothing back.

Exceptions behave as before. Invoke stopped at the first handler that threw, and the loop stops at the same point, because nothing catches inside it. The exception then goes to the multicaster, as it does today. Whatever rejection was already recorded has been written into e.accept by then, but the multicaster does not reach its copy-back in that case, so nothing about the failure path changes.

For callers with one handler the behaviour is the same. That handler runs once, and if it turns true into false, forcing false afterwards writes the value it already set. If it sets false to true, or leaves either value alone, no rejection is recorded and nothing is forced. With no handler, the early return matches the ?. that did nothing. The sender is still passed through unchanged, so the remark in the RaiseOn summary stays true. I extend that summary with a sentence on how RaiseOnOnAcceptClient combines answers.

The comments that describe the field and the event need to say this. The class summary on the event type now explains that, with several handlers, a change from true to false is final and later handlers see false. The OnAcceptClient declaration gets its own summary stating the same rule, since that is where a subscriber looks. The file header, which lists what the wrapper does, gets one sentence about it as well.

Nothing outside this file has to change. The multicaster still builds the event, calls the same internal method with the same arguments, and reads e.accept afterwards. The event class keeps its constructor and public fields, so the existing checks that build a multicaster over a new wrapper and call OnReceiveText, OnClientConnect and OnClientDisconnect are unaffected.

A test should attach two handlers to OnAcceptClient: the first sets accept to false and the second sets it to true. It should then call the multicaster's OnAcceptClient with accept true and assert that the returned value is false and that the second handler saw false when it was entered. A second case should start with accept false, have the first handler leave it alone and the second set it true, and expect true. A third should use a single rejecting handler and expect false, as today.

@@ -4,7 +4,8 @@
  * handler delegate. CreateSink links a multicaster built over this wrapper to the control's
  * IvcproConferenceServerEvents connection point, and DetachSink undoes that link through the
  * stored cookie. The internal RaiseOn methods fire the events. Unlike the IP server wrapper, this
- * one has no OnDataAvailable.
+ * one has no OnDataAvailable. When several handlers answer OnAcceptClient, a rejection from any
+ * one of them is final.
  */
 namespace AxVCProX {
     using System;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// accept is a writable field so a handler can give its answer by setting it; it starts at the
-    /// value the constructor received.
+    /// value the constructor received. With several handlers, a handler that turns accept from true
+    /// to false rejects the client for good: later handlers still run and see false, and accept is
+    /// set back to false after each of them.
     /// </summary>
     public class IvcproConferenceServerEvents_OnAcceptClientEvent {
         public int connId;
@@ -68,6 +71,11 @@
         public event IvcproConferenceServerEvents_OnReceiveTextEventHandler OnReceiveText;
         public event IvcproConferenceServerEvents_OnClientConnectEventHandler OnClientConnect;
         public event IvcproConferenceServerEvents_OnClientDisconnectEventHandler OnClientDisconnect;
+
+        /// <summary>
+        /// Handlers answer through e.accept. Any handler that changes it from true to false rejects
+        /// the client, and no later handler can turn that back into an acceptance.
+        /// </summary>
         public event IvcproConferenceServerEvents_OnAcceptClientEventHandler OnAcceptClient;
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// <summary>
         /// Each RaiseOn method passes sender on unchanged and does nothing when no handler is
         /// attached. Being internal, the events can be raised only from this assembly.
+        /// RaiseOnOnAcceptClient calls its handlers one by one so that a rejection stays in force.
         /// </summary>
         internal void RaiseOnOnReceiveText(object sender, IvcproConferenceServerEvents_OnReceiveTextEvent e) {
             OnReceiveText?.Invoke(sender, e);
@@ -99,7 +108,23 @@
         }
 
         internal void RaiseOnOnAcceptClient(object sender, IvcproConferenceServerEvents_OnAcceptClientEvent e) {
-            OnAcceptClient?.Invoke(sender, e);
+            IvcproConferenceServerEvents_OnAcceptClientEventHandler handlers = OnAcceptClient;
+            if (handlers == null) {
+                return;
+            }
+            // A rejection is final: once a handler turns accept from true to false, later
+            // handlers still run and see false, but none of them can turn it back to true.
+            bool rejected = false;
+            foreach (IvcproConferenceServerEvents_OnAcceptClientEventHandler handler in handlers.GetInvocationList()) {
+                bool before = e.accept;
+                handler(sender, e);
+                if (before && !e.accept) {
+                    rejected = true;
+                }
+                if (rejected) {
+                    e.accept = false;
+                }
+            }
         }
     }
 }
